Reading the clip and duration for an animation phase in AnimationTest is more roundabout than it needs to be. GetAttackDataInformation takes both outputs but fills only one, depending on a bool, so Update resolves the same attack twice per frame through two near-identical wrappers. One wrapper also creates an empty AnimationClip on every call that is never used. The lookup of the current combo attack is written out again in the preparation phase. Please simplify this so that each phase's data is read once, in one place, with clips, timings and the hit moment unchanged.

GetAttackDataInformation has an awkward contract. It declares two out parameters, the clip and the time, and a bool named getAnimation that decides which one is filled. Every case in the switch therefore carries the same if/else, six times over, and the output nobody asked for stays at the null or 0 it is given at the top. A method that already has both slots available and still returns half an answer is the root of the other duplication here.

Because one call yields only half, two wrappers exist: GetCurrentDificultyAnimationTime passes false and GetCurrentDificultyAnimationClip passes true. Each declares a local for the half it throws away. Update calls both with the same _animState, one after the other, so the same pack and the same combo attack are resolved twice before UpdateInput runs.

The clip wrapper has a further flaw. It initialises its local with new AnimationClip() and then hands that local over as an out argument, where it is set to null straight away. The new object can never be seen by anyone. Update calls this wrapper every frame, so a blank clip is built each frame for nothing. An AnimationClip is a Unity object with a native side, so these blanks are probably not reclaimed as cheaply as an ordinary managed object. I have not measured that, and the simplification stands without it.

The cleanest remedy is to let GetAttackDataInformation do what its signature suggests: fill both outputs for the requested phase. The flag disappears, each case becomes two plain assignments, and Update makes one call. I considered splitting the method into two, one returning the clip and one the time, but that would leave two six-way switches that must be kept in step, which is the same duplication in another form. Keeping the flag and only deleting the needless allocation would fix the smallest part and leave the odd contract in place.

With both values coming from one call, the clip wrapper has no remaining purpose. The time wrapper has one other use, in the overshoot phase, where the elapsed time is divided by GetCurrentDificultyAnimationTime(AnimState.Execution). That goes through the whole switch just to reach the ExecutionTime of the current attack. What the code wants there is the current attack's data at the active difficulty, and the preparation phase wants the same thing when it reads ApplyDamageTime, spelling out the long index expression to get it.

So I replace the two wrappers with a single helper, GetCurrentComboAttackData, which takes the selected pack, indexes its combo with CurrentComboAttack and passes the entry to the existing GetCurrentDificultyAttackData. The switch method, the preparation phase and the overshoot phase all use it. I keep GetCurrentDificultyAttackData with its parameter, because choosing easy or hard for a given entry is a separate question from which entry is current, and a caller may need it for an entry other than the current one. Both removed wrappers lack an access modifier, so they are private and no other class can be calling them directly.

Take a frame in the Preparation phase on easy, where the attack has AnimPreparation set to some clip P and PreparationTime is 0.5. Today the first call builds a blank clip, overwrites it with null, then with P, and discards a time of 0. The second call resolves the same attack again, leaves its clip null, and returns 0.5. Update ends up with P and 0.5 after two lookups and one wasted object. With the new lines a single call returns P and 0.5 together, after one lookup and no allocation.

The hit moment deserves the same check. Suppose ExecutionTime is 0.8 on easy and ApplyDamageTime is 0.5. At 0.42 seconds elapsed, the ratio is 0.525, which is greater than 0.5, so the hit lands. If hard mode is switched on just before and its ExecutionTime is 1.0, the ratio becomes 0.42 and the hit waits. Both results are the same before and after, because the helper also resolves the difficulty at the moment it is called. That matters: reusing a duration stored when the attack starts would look simpler but would stop a mid-attack difficulty change from rescaling the ratio, which the comment beside that division describes as the behaviour.

The order in Update has to stay as it is. The clip and time are read before UpdateInput, so they belong to the state at the start of the frame, and the comment above them says so. I keep the single call in that same position. If it moved below the input handling, a key press could change the values used in the same frame.

Failure behaviour also needs care. The attack is resolved for every phase, including In and Out, and the comment there warns that the combo index must therefore be valid even when its data is not used. I leave that early lookup where it is instead of moving it into the cases that need it, so an invalid index still fails at the same point. The one thing that differs inside a case is that both members are read instead of one. They are probably plain fields, so reading the second has no effect, though it is worth confirming in the pack and attack data classes.

The summary on GetAttackDataInformation describes the flag and the unused output, so it becomes false and has to be rewritten to say that both values are filled. The null and 0 assignments at the top stay: the switch has no default case, and the compiler requires both out parameters to be assigned on every path.

A test should pin down that for each of the six phases, on easy and on hard, the clip and time come from the matching pair of members: StanceIn with StanceInTime, AnimStanceOut with StanceOutTime for Blend, and so on. Blend and Out are the pair most easily confused, since the attack and the pack each have a stance-out. A second check should cover the hit moment, with the ratio just under and just over ApplyDamageTime, and a difficulty switch in between. Beyond that, cycling one enemy through its combo in the scene should look exactly as it does now.

@@ -128,11 +128,10 @@
     }
 
     /// <summary>
-    /// Fills exactly one of the two outputs, as chosen by getAnimation, for the given phase. In and
-    /// Out read the enemy pack's own stance clips. The other phases read the current combo attack's
-    /// easy or hard data. The unused output stays null or 0.
-    /// </summary>
-    void GetAttackDataInformation(AnimState selectedState, out AnimationClip animation,out float time, bool getAnimation)
+    /// Fills both the clip and its duration for the given phase. In and Out read the enemy pack's
+    /// own stance clips. The other phases read the current combo attack's easy or hard data.
+    /// </summary>
+    void GetAttackDataInformation(AnimState selectedState, out AnimationClip animation, out float time)
     {
         animation = null;
         time = 0;
@@ -141,46 +140,33 @@
 
         // Resolved for every phase, including In and Out, so the current combo attack index must
         // be valid even when its data is not used.
-        EnemyAttackData attackData = GetCurrentDificultyAttackData(visualData.ComboToEdit.ComboAttacks[visualData.CurrentComboAttack]); 
+        EnemyAttackData attackData = GetCurrentComboAttackData();
 
         switch (selectedState)
         {
             case AnimState.In:
-                if (getAnimation)
-                    animation = visualData.StanceIn;
-                else
-                    time = visualData.StanceInTime;
-                
+                animation = visualData.StanceIn;
+                time = visualData.StanceInTime;
                 break;
             case AnimState.Preparation:
-                if (getAnimation)
-                    animation = attackData.AnimPreparation;
-                else
-                    time = attackData.PreparationTime;
+                animation = attackData.AnimPreparation;
+                time = attackData.PreparationTime;
                 break;
             case AnimState.Execution:
-                if (getAnimation)
-                    animation = attackData.AnimExecution;
-                else
-                    time = attackData.ExecutionTime;
+                animation = attackData.AnimExecution;
+                time = attackData.ExecutionTime;
                 break;
             case AnimState.Overshoot:
-                if (getAnimation)
-                    animation = attackData.AnimOvershoot;
-                else
-                    time = attackData.OvershootTime;
+                animation = attackData.AnimOvershoot;
+                time = attackData.OvershootTime;
                 break;
             case AnimState.Blend:
-                if (getAnimation)
-                    animation = attackData.AnimStanceOut;
-                else
-                    time = attackData.StanceOutTime;
+                animation = attackData.AnimStanceOut;
+                time = attackData.StanceOutTime;
                 break;
             case AnimState.Out:
-                if (getAnimation)
-                    animation = visualData.StanceOut;
-                else
-                    time = visualData.StanceOutTime;
+                animation = visualData.StanceOut;
+                time = visualData.StanceOutTime;
                 break;
         }
     }
@@ -198,22 +184,13 @@
         return data;
     }
 
-    float GetCurrentDificultyAnimationTime(AnimState selectedState)
-    {
-        float time = 0;
-        AnimationClip animation = null;
-        GetAttackDataInformation(selectedState, out animation, out time, false);
-      
-        return time;
-    }
-
-    AnimationClip GetCurrentDificultyAnimationClip(AnimState selectedState)
-    {
-        AnimationClip animation = new AnimationClip();
-        float time = 0;
-        GetAttackDataInformation(selectedState, out animation, out time, true);
-
-        return animation;
+    /// <summary>
+    /// Data of the current enemy's current combo attack, at the difficulty active right now.
+    /// </summary>
+    EnemyAttackData GetCurrentComboAttackData()
+    {
+        EnemyVisualDataPack visualData = _visuals[_currentEnemy];
+        return GetCurrentDificultyAttackData(visualData.ComboToEdit.ComboAttacks[visualData.CurrentComboAttack]);
     }
 
     void UpdateInput()
@@ -283,8 +260,9 @@
     {
         // Read before input is handled, so both values belong to the phase and settings at the
         // start of this frame.
-        AnimationClip animation = GetCurrentDificultyAnimationClip(_animState);
-        float time = GetCurrentDificultyAnimationTime(_animState);
+        AnimationClip animation;
+        float time;
+        GetAttackDataInformation(_animState, out animation, out time);
         UpdateInput();
 
         if (_enemyAnimUtil != null)
@@ -305,10 +283,9 @@
                             _executionTimeElapsed = 0;
                             _damageApplied = false;
 
-                            EnemyAttackData attackData = GetCurrentDificultyAttackData(_visuals[_currentEnemy].ComboToEdit.ComboAttacks[_visuals[_currentEnemy].CurrentComboAttack]);
                             // The damage point comes from the attack being started, at the
                             // difficulty active right now.
-                            _applyDamagePercentage = attackData.ApplyDamageTime;
+                            _applyDamagePercentage = GetCurrentComboAttackData().ApplyDamageTime;
                         }
                         break;
                     case AnimState.Execution:
@@ -331,7 +308,7 @@
                             // The divisor is read again each frame, so a difficulty change
                             // mid-attack rescales the ratio.
                             _executionTimeElapsed += Time.deltaTime;
-                            float currElapsedTime = _executionTimeElapsed / GetCurrentDificultyAnimationTime(AnimState.Execution);
+                            float currElapsedTime = _executionTimeElapsed / GetCurrentComboAttackData().ExecutionTime;
                             if (currElapsedTime > _applyDamagePercentage)
                             {
                                 _damageApplied = true;
